Image records take whatever the date parser makes of IDate or ITime when the incoming JSON holds null, empty or whitespace-only text. Such blank input should always leave the date unset, i.e. DateTime.MinValue, so that a missing date is predictable. Non-blank text must behave as today.

Both date setters hand the incoming string straight to DateUtil.String2Date and store whatever comes back. The model therefore has no view of its own on a blank date: null, an empty string and a run of spaces are treated as text to parse. Whether that ends in an exception, a fallback date or DateTime.MinValue rests with the helper, and its handling of blanks still has to be checked. For a record exchanged as JSON, a blank date is an ordinary way to say that there is none, so the model should settle that case itself.

The natural target is DateTime.MinValue, because that is the default of a DateTime and so what an image carries when nobody assigns the date. Making the members nullable would express absence better, but it changes their type for any code in the project that uses them. Changing String2Date would probably reach other models that may depend on its present answer. A check in each of the two setters keeps the decision within this class, and the two wrappers should agree, since a record with a blank IDate can just as well have a blank ITime.

With _IDate set to "", the present line calls String2Date("") and stores its result; with the check, IDate becomes DateTime.MinValue and the parser is not called. Setting _ITime to null or "   " works the same way. This also holds on an instance that already has a date: blank text clears it. A text such as "abc" is not blank, so it still goes to String2Date and gets the same result as now. I leave malformed text alone on purpose, because silently turning it into an unset date would hide bad data.

The comment in the _IDate setter says null is decided by String2Date, and the summary at the top says input is parsed by it without exception, so both need rewording. Tests should pin null, empty and whitespace-only input for each property, clearing a previously assigned date, and one non-blank value that still matches what String2Date returns.

@@ -4,8 +4,8 @@
  * underscore-prefixed properties are what the serializer sees. The text wrappers apply fromTadbir
  * only when read, and their setters store the incoming value unchanged. The date wrappers render
  * IDate and ITime with DateUtil.DATE_TIME_FORMATING on output and parse them with
- * DateUtil.String2Date on input. The global alias makes the class usable as LanlafenImage in every
- * file of the project.
+ * DateUtil.String2Date on input, except that blank text resets them to DateTime.MinValue. The
+ * global alias makes the class usable as LanlafenImage in every file of the project.
  */
 global using LanlafenImage = BaseServices.Models.Image;
 using BaseServices.Util;
@@ -128,8 +128,13 @@
             }
             set
             {
-                // What ends up in IDate for null or malformed text is decided entirely by
-                // DateUtil.String2Date.
+                // Blank text means that no date was given, so IDate goes back to its unset value.
+                // What ends up in it for malformed text is decided entirely by DateUtil.String2Date.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    IDate = DateTime.MinValue;
+                    return;
+                }
                 IDate = DateUtil.String2Date(value);
             }
 
@@ -148,6 +153,12 @@
             }
             set
             {
+                // Blank text leaves ITime unset, as it does for IDate.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    ITime = DateTime.MinValue;
+                    return;
+                }
                 ITime = DateUtil.String2Date(value);
             }
 
